The planting entry screen offers Next whenever the last calculation succeeded, even if the rest of the entry no longer fits it. Choosing another plot leaves Next available although the area was checked against the previous plot. Changing the culture keeps the old culture's ilk, and Next never asks for an ilk at all. A figure that cannot be read silently keeps its earlier value, so the calculation uses a number the field does not show. Next should be available only with a plot, an ilk of the current culture, and figures successfully calculated for that plot. Unreadable figures should count as empty. Resumed plantings should still open with Next available.

Next is governed by two kinds of event today. OnCalculationRequested calls View.EnableNextButton when Calculate returns true, and the three figure handlers call View.DisableNextButton on every text change. Nothing else in these handlers touches the button, so its state says only that a calculation succeeded and no figure has been typed since. It says nothing about whether the plot and ilk behind the planting are still the right ones.

The plot is the clearest gap. OnPlotSelected replaces SelectedPlot and shows the new title and area, but leaves Next as it was. The calculator states compare the area with SelectedPlot.Flaeche, so a successful calculation is a statement about one particular plot. Once the plot changes, that statement is out of date, yet the button still acts on it.

Take a plot with area 5, an entered area of 4 and a calculation that succeeds. Next is enabled. The user then picks a plot with area 3. Under the present lines Next stays enabled and the planting can go on with an area of 4 on a plot of 3. Even asking for a new calculation does not help: the check finds 4 greater than 3, Calculate returns false, and OnCalculationRequested does nothing with a false result, so the button remains open.

The ilk has a similar problem. OnCultureSelected sets the new culture and reloads _ilks, but SelectedIlk keeps pointing at an ilk of the former culture until OnIlkSelected runs. If no ilk has ever been chosen, SelectedIlk is null and a successful calculation still enables Next. The planting needs an ilk when it is saved, and finding that out only after employees and machines have been entered is far too late.

The third gap is in the figures themselves. The handlers wrap Convert.ToSingle in a catch that ignores everything, so text that cannot be parsed leaves the previous number in place. If the amount per ha reads "12" and becomes "12-3", MengeProHa stays 12. Next is disabled for the moment, but a calculation then works with 12 while the field shows something else, and its success opens Next again.

The common cause is that readiness is never worked out as a whole; it is implied by whichever event last touched the button. I want one place that decides it from the current state. The flags _isPlotSelected and _isIlkSelected already follow their properties, so the only missing piece is whether the current figures have passed a calculation. I add _isCalculated for that, and UpdateNextButton enables Next only when all three hold and disables it otherwise.

An alternative is to put more conditions into OnCalculationRequested alone. That breaks as soon as the user calculates first and chooses the ilk second: the calculation would be refused or forgotten, and the later choice would have no way to open Next. Another option is to check at the moment Next is pressed, but then the button would promise something it cannot keep, and the screen would need a new message. Re-evaluating at each event that matters keeps the button truthful without asking anything new of the view.

With that rule, OnCalculationRequested takes _isCalculated from the return value of Calculate and then updates the button. The order matters. Writing a calculated result into the view probably raises the matching change event, which clears the flag while Calculate is still running, so the assignment has to come afterwards. A failed calculation now also closes Next, which is right, because the figures have just been turned down.

In OnPlotSelected I invalidate the calculation as soon as the plot is replaced. I consider keeping it when the old area still fits the new plot, but that would repeat the states' area check inside the presenter, and a plot that is too small would close the button without explanation. Asking for a fresh calculation is one tap, and it lets the existing message about the area appear. In the example above, Next closes at the plot change and the repeated calculation leaves it closed. The cost is that picking the same plot again also needs a recalculation, which I accept for a simple rule.

In OnCultureSelected I clear SelectedIlk before the ilks are loaded and handed to the view. The position matters here too: if InitializeIlks or SetIlk raises IlkSelected straight away, the new choice must land after the clearing and not be wiped by it. OnIlkSelected then updates the button, so a calculation made before the culture change still counts once a new ilk is chosen. The culture does not enter into the figures, so there is no reason to throw the calculation away.

This relies on the view raising IlkSelected after it has been given a new list, including when the first row is preselected. A selection widget probably does that, but it still has to be checked on the activity. If it did not, Next would stay closed until the user picks an ilk; today the same situation would carry an ilk of the wrong culture forward, so even that outcome is the safer one.

For the figures, the three handlers differ only in the property they set, so I give them a shared ParseFigure. It returns -1 for empty text and also for text that raises FormatException or OverflowException, and keeps Convert.ToSingle with _numberFormat so that readable text gives the same number as before. With "12-3" the amount per ha becomes -1, which the calculator states reject with an ArgumentException that Calculate turns into false. The comments that describe -1 as meaning only an empty field need to say this as well.

ResumePlanting needs care, because a stored planting has to open with Next available as it does now. The view may deliver its culture and ilk events only later, so at the end I set SelectedIlk to the ilk that has already been loaded, mark the figures as calculated and update the button. If the culture event arrives afterwards, the ilk is cleared briefly and OnCultureSelected sets the view back to the stored one, whose IlkSelected event reopens Next. The flag is set last because filling the fields probably raises change events that clear it.

Tests with a fake view should pin down the sequences, not just the single steps. Calculating before choosing an ilk keeps Next closed until the ilk arrives, and the reverse order opens it on calculation. A plot change after success closes it, and a failed recalculation leaves it closed. A culture change closes it until a new ilk is selected. "12" followed by "12-3" must leave MengeProHa at -1, with empty text giving the same. A resumed planting must end with Next enabled even when the fake view raises no events at all.

@@ -22,12 +22,17 @@
 	public class MibelioIsPlantingPresenter : IPlantingCalculatorParameters
 	{
 		/// <summary>
-		/// -1 marks an empty figure; the calculator states throw ArgumentException on it, which the
-		/// presenter's Calculate turns into false.
+		/// -1 marks an empty or unreadable figure; the calculator states throw ArgumentException on
+		/// it, which the presenter's Calculate turns into false.
 		/// </summary>
 		private float _amount = -1;
 		private float _amountPerHa = -1;
 		private float _area = -1;
+		/// <summary>
+		/// True while the current figures have passed a calculation for the current plot; any change
+		/// of a figure or of the plot clears it.
+		/// </summary>
+		private bool _isCalculated;
 		private readonly ILog _logger = LogManager.GetLogger("MibelioIsPlantingPresenter");
 
 		/// <summary>
@@ -190,7 +195,7 @@
 
 		/// <summary>
 		/// These three getters are how the calculator states read the figures; a value of -1 means
-		/// the field is empty.
+		/// the field is empty or its text is not a number.
 		/// </summary>
 		public float GetAmount()
 		{
@@ -248,13 +253,36 @@
 		}
 
 		/// <summary>
-		/// Next is enabled only after a calculation succeeds; any later edit of a figure disables
-		/// it again.
+		/// A successful calculation is one of the conditions for Next; a failed one disables Next,
+		/// because the figures were turned down for the current plot.
 		/// </summary>
 		private void OnCalculationRequested()
 		{
-			if (Calculate())
+			// Writing the result into the view can raise a change event that clears the flag, so
+			// the flag is set only after Calculate has returned.
+			_isCalculated = Calculate();
+			UpdateNextButton();
+		}
+
+		/// <summary>
+		/// The one place that decides about Next: it needs a plot, an ilk and calculated figures,
+		/// in whatever order they were given.
+		/// </summary>
+		private void UpdateNextButton()
+		{
+			if (_isPlotSelected && _isIlkSelected && _isCalculated)
 				View.EnableNextButton();
+			else
+				View.DisableNextButton();
+		}
+
+		/// <summary>
+		/// Called whenever something the calculation depends on has changed.
+		/// </summary>
+		private void InvalidateCalculation()
+		{
+			_isCalculated = false;
+			UpdateNextButton();
 		}
 
 		/// <summary>
@@ -289,25 +317,36 @@
 		}
 
 		/// <summary>
-		/// Empty text resets the figure to -1, while text that fails to parse is swallowed and
-		/// leaves the previous value. Either way Next stays disabled until the next successful
+		/// Reads a figure typed by the user. Empty text and text that is not a number both give -1,
+		/// so a calculation never works with a value the field no longer shows.
+		/// </summary>
+		private float ParseFigure(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return -1;
+
+			try
+			{
+				return Convert.ToSingle(text, _numberFormat);
+			}
+			catch (FormatException)
+			{
+				return -1;
+			}
+			catch (OverflowException)
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// The figure follows the text, and Next stays disabled until the next successful
 		/// calculation.
 		/// </summary>
 		private void OnAmountChanged(string amount)
 		{
-			try
-			{
-				if (!string.IsNullOrEmpty(amount))
-					Gesamtmenge = Convert.ToSingle(amount, _numberFormat);
-				else
-					Gesamtmenge = -1;
-			}
-			catch (Exception)
-			{
-				// ignored
-			}
-
-			View.DisableNextButton();
+			Gesamtmenge = ParseFigure(amount);
+			InvalidateCalculation();
 		}
 
 		/// <summary>
@@ -315,19 +354,8 @@
 		/// </summary>
 		private void OnAmountPerHaChanged(string amountPerHa)
 		{
-			try
-			{
-				if (!string.IsNullOrEmpty(amountPerHa))
-					MengeProHa = Convert.ToSingle(amountPerHa, _numberFormat);
-				else
-					MengeProHa = -1;
-			}
-			catch (Exception)
-			{
-				// ignored
-			}
-
-			View.DisableNextButton();
+			MengeProHa = ParseFigure(amountPerHa);
+			InvalidateCalculation();
 		}
 
 		/// <summary>
@@ -335,19 +363,8 @@
 		/// </summary>
 		private void OnAreaChanged(string area)
 		{
-			try
-			{
-				if (!string.IsNullOrEmpty(area))
-					Flaeche = Convert.ToSingle(area, _numberFormat);
-				else
-					Flaeche = -1;
-			}
-			catch (Exception)
-			{
-				// ignored
-			}
-
-			View.DisableNextButton();
+			Flaeche = ParseFigure(area);
+			InvalidateCalculation();
 		}
 
 		private void OnCancelRequested()
@@ -362,6 +379,11 @@
 		private void OnCultureSelected(int position)
 		{
 			SelectedCulture = _cultures[position];
+
+			// The ilk of the former culture must not be saved with this one. It is cleared before
+			// the view gets the new ilks, since that can already raise IlkSelected.
+			SelectedIlk = null;
+			UpdateNextButton();
 
 			// Replacing _ilks means positions from an earlier culture no longer apply.
 			_ilks = _ilksRepository.GetAll(SelectedCulture.Id);
@@ -406,6 +428,7 @@
 		{
 			// Choosing an ilk moves focus to the input field that the current mode wants next.
 			SelectedIlk = _ilks[position];
+			UpdateNextButton();
 			_plantingCalculatorState.RequestFocusEditText();
 		}
 
@@ -467,6 +490,8 @@
 		private void OnPlotSelected(Parzelle selectedPlot)
 		{
 			SelectedPlot = selectedPlot;
+			// The area was checked against the former plot, so the figures need a new calculation.
+			InvalidateCalculation();
 			View.SetPlotTitle(SelectedPlot.Bezeichnung);
 
 			View.SetPlotArea(SelectedPlot.Flaeche.ToString(_numberFormat));
@@ -541,8 +566,11 @@
 				_selectedPlantingMachines.Add(plantingMachine);
 			});
 
-			// A restored set counts as calculated, so Next is enabled without a new calculation.
-			View.EnableNextButton();
+			// A restored set counts as calculated, and its stored ilk as chosen even if the view
+			// has not raised IlkSelected yet, so Next is enabled without a new calculation.
+			SelectedIlk = selectedIlk;
+			_isCalculated = true;
+			UpdateNextButton();
 		}
 
 		/// <summary>
